The login page applies the Es2009/getQuery2015 schema switch only to the front-page text query and the worker query. The session-users lookup that decides whether a user must change their password, and the insert into the session register, still use the 2009-style table and column names on every site. On a site that is not on the 2009 schema, these two probably fail. The user is then always sent to the password page, and the login is never recorded. Both should follow the same schema switch as the rest of the page, and sites on the 2009 schema must behave exactly as they do today.

This page reaches the database in four places. getTextoPortada builds its front-page query and then runs `comun.Es2009(dominius) ? strConsultaSQL : comun.getQuery2015(strConsultaSQL)`. SiteSpecificAuthenticationMethod does the same with the worker and client join. When it reads the worker code from the row, it indexes with `GetConverted(dominius, "Cód_ trabajador")`, because a rewritten query returns columns under their converted names. The other two places, GetFrase and registrarLogin, build SQL against the same `empresaNavision` prefix but never pass it through the switch. The header comment says as much: only the front-page and worker queries are switched.

The consequences differ. GetFrase wraps its connection and query in a catch that swallows the exception and returns false. On a non-2009 site the 2009-form query against "$Sesion Usuarios PT]" probably fails, so GetFrase returns false. SiteSpecificAuthenticationMethod then sets `cambiar_password` to "1`, and Login1_LoggedIn redirects to the password page. A user who already has a session-users row is therefore asked to change the password on every login. registrarLogin catches its own failure, writes it to the master's error label and logs it. Authentication is not undone and the redirect follows, so the problem stays invisible apart from the error log, and the register table never gets a row.

The fix is to treat these two queries the way the worker query is treated. In registrarLogin, the "Select * from ...$Registro sesion PT]" string goes through the switch before the adapter is built. Every column name written into the new row goes through GetConverted, for the same reason the worker code does: on a rewritten schema the DataTable filled by `select *` probably carries the converted names, and NewRow then has no column called "Fecha login". In GetFrase, the query gets the same Es2009/getQuery2015 treatment. The `@usuario` parameter is untouched, and the worker query already shows that getQuery2015 leaves `@nif` working.

I considered a local flag in registrarLogin so that Es2009 is asked once and each column name is converted inline. GetConverted already exists for exactly this, and SiteSpecificAuthenticationMethod calls it repeatedly for the same name. Using it keeps the two methods consistent and keeps the rule in one place. It costs a few extra Es2009 calls per login. That seems acceptable for an insert that happens once per session.

Placement matters for GetFrase. Its documented contract is to return false when any error occurs. Right now the query strings are built before the `try`, and that only reads the config row. Es2009 probably consults configuration or the database, so I put the switch inside the `try`, just before the connection is opened. An exception from it then still yields false and does not escape into SiteSpecificAuthenticationMethod, where it would deny the login outright. In registrarLogin the switch goes inside the existing `try` for the same reason: a failure there must stay caught locally and must not undo the authentication.

For a site where Es2009 is true, nothing changes. The conditional returns the original string, and GetConverted returns each column name unchanged, as its own example with "Cód_ trabajador" states. Take user "12345678Z" with a stored encrypted password and a session-users row. Today, on a 2009 site, GetFrase returns true, the flag is "0", and the user lands on descargas.aspx. After the change the result is the same. On a non-2009 site today, the query probably throws inside GetFrase and returns false. The flag becomes "1" and the user lands on password.aspx. After the change the rewritten query finds the row, the flag is "0", and the user goes to descargas.aspx as intended.

For registrarLogin on a non-2009 site, the present code either fails in Fill or fails on `dr["Fecha login"]` with a missing-column error. Either way the master label gets "ERROR: ..." and no row is inserted. With the switched query and converted column names, the row with Fecha login, Hora login, Usuario portal web, Nombre estacion, Cod_ empleado, Fecha caducidad and Procedencia is inserted through the SqlCommandBuilder. Those values themselves stay exactly as they are, including the culture-dependent parse of Hora login, which is a separate matter.

Some comments need updating. The header says only the front-page and worker queries use the switch, so it has to name GetFrase and registrarLogin as well. The GetConverted summary should mention that the register row uses it too. Nothing visible to other files changes: method names, signatures and session keys all stay as they are.

A test should run against both a 2009 and a non-2009 configuration. On both schemas, a user with a session-users row should get `cambiar_password` "0", and one without should get "1". Each successful login should add exactly one register row with the expected user, worker code and an expiry three months out. Whether getQuery2015 maps every one of these register column names still has to be checked against a real non-2009 database.

@@ -5,7 +5,9 @@
  * checks the inputs and calls SiteSpecificAuthenticationMethod. That method finds the worker by
  * NIF, checks the password, fills the session and records the login through registrarLogin.
  * Login1_LoggedIn then redirects according to the session's cambiar_password flag. The front-page
- * and worker queries go through the Es2009/getQuery2015 schema switch.
+ * and worker queries, the session-users lookup in GetFrase and the login register in
+ * registrarLogin all go through the Es2009/getQuery2015 schema switch, and the column names used
+ * to index their rows go through GetConverted.
  */
 using System;
 using System.Data;
@@ -127,7 +129,8 @@
 
     /// <summary>
     /// Applies the schema switch to a single column name so it can index rows read by a rewritten
-    /// query. For example, when Es2009 is true, "Cód_ trabajador" comes back unchanged.
+    /// query. For example, when Es2009 is true, "Cód_ trabajador" comes back unchanged. It is used
+    /// for the worker code and for every column written into the session register row.
     /// </summary>
     static private string GetConverted(string dominius, string cadena)
     {
@@ -275,22 +278,30 @@
 
         try
         {
-            SqlDataAdapter sqlDataAdapterRegistroLogin = new SqlDataAdapter("Select * from " + dtConfigGeneral.Rows[0]["empresaNavision"].ToString() + "$Registro sesion PT]", cadenaCon);
+            // The register table goes through the same schema switch as the worker query, so on a
+            // non-2009 schema the adapter reads the table under its rewritten name.
+            string strConsultaSQL = "Select * from " + dtConfigGeneral.Rows[0]["empresaNavision"].ToString() + "$Registro sesion PT]";
+            Classes.ConfigComun comun = new Classes.ConfigComun();
+            strConsultaSQL = comun.Es2009(dominius) ? strConsultaSQL : comun.getQuery2015(strConsultaSQL);
+
+            SqlDataAdapter sqlDataAdapterRegistroLogin = new SqlDataAdapter(strConsultaSQL, cadenaCon);
             
             sqlDataAdapterRegistroLogin.Fill(dsRegistroLogin, "RegistroLogin");
 
+            // Column names are converted the same way, so they match the columns returned by the
+            // rewritten query.
             dr = dsRegistroLogin.Tables["RegistroLogin"].NewRow();
-            dr["Fecha login"] = DateTime.Today;
+            dr[GetConverted(dominius, "Fecha login")] = DateTime.Today;
             // Hora login stores the current time on a fixed date part, while Fecha login holds the
             // date. The combined string is parsed with the current culture.
-            dr["Hora login"] = DateTime.Parse("01/01/1754 " + DateTime.Now.ToLongTimeString());
-            dr["Usuario portal web"] = usuario;
+            dr[GetConverted(dominius, "Hora login")] = DateTime.Parse("01/01/1754 " + DateTime.Now.ToLongTimeString());
+            dr[GetConverted(dominius, "Usuario portal web")] = usuario;
             // The client address from REMOTE_ADDR is stored in the station name column.
-            dr["Nombre estacion"] = Request.ServerVariables["REMOTE_ADDR"].ToString();
-            dr["Cod_ empleado"] = trabajador;
+            dr[GetConverted(dominius, "Nombre estacion")] = Request.ServerVariables["REMOTE_ADDR"].ToString();
+            dr[GetConverted(dominius, "Cod_ empleado")] = trabajador;
             // The record expires three calendar months after today.
-            dr["Fecha caducidad"] = DateTime.Today.AddMonths(3);
-            dr["Procedencia"] = 0;
+            dr[GetConverted(dominius, "Fecha caducidad")] = DateTime.Today.AddMonths(3);
+            dr[GetConverted(dominius, "Procedencia")] = 0;
                 
             dsRegistroLogin.Tables["RegistroLogin"].Rows.Add(dr);
 
@@ -373,6 +384,11 @@
         try
         {          
 
+            // The lookup goes through the same schema switch as the worker query. It is done inside
+            // the try so that a failure here still gives false, like any other error.
+            Classes.ConfigComun comun = new Classes.ConfigComun();
+            strConsultaSQL = comun.Es2009(dominius) ? strConsultaSQL : comun.getQuery2015(strConsultaSQL);
+
             using (SqlConnection myConnection = new SqlConnection(dtConfigGeneral.Rows[0]["ConectionString"].ToString()))
             {
                 myConnection.Open();
